A resource cell in the list can end up showing the wrong picture. Thumbnails and details arrive some time after an item is assigned, and by then the cell may be recycled or showing something else. The late result still overwrites the preview, the extension label or the cell's name. A preview that arrives late should only affect the cell while it still shows that item.

All three kinds of content get their preview through a callback, and none of those callbacks asks whether the cell still belongs to the item that started the request. The downloaded thumbnail goes straight into img.texture. The callback for a picture beside a local file sets the texture, hides txtPreview and shows img. The detail callback for a 3D object sets both the GameObject name and the texture. Cells come from a pool, so a slow answer can arrive after the cell has moved on, and whichever answer comes last wins.

Take a cell that is given item A with a slow thumbnail and then item B with a fast one. Under the present lines B's texture is set first, then A's callback runs and B is left wearing A's picture. Now let B be a local file with extension fbx and no PNG next to it, and let A be another file whose PNG is still loading. B should keep its text label, yet A's callback hides the label and puts A's image in its place. With the check in place, A's callback finds that the content field holds B and returns, so the first cell keeps B's texture and the second keeps its fbx label.

The condition is the same everywhere, so I put it in one small private method, IsShowing, and have each callback return early when it is false. It compares the stored content by reference with the item captured when the request began. Comparing names or thumbnail addresses would be weaker, since two items could share them. Cancelling the requests would mean handling three different loading paths, whereas ignoring a late answer works alike for all of them.

Identity alone leaves one gap: a cell returned to the pool may still hold its old content, so a late texture could land on it and be visible briefly when it is handed out again. That is why the method also requires activeSelf, on the expectation that a recycled cell has its own GameObject switched off. I use activeSelf and not activeInHierarchy so that a cell under a hidden panel still accepts its own preview. The panel calls Prepare before SetItem, so a callback that fires immediately should still pass, provided the content is stored before the request, as the 3D overload does. The panel also wraps animz items in a fresh object for each SetItem call, so an answer for an earlier wrapper is dropped and the newer request supplies the picture.

A test should assign one item, assign a second before the first callback runs, then complete the first and check that texture, label visibility and name still belong to the second. Another should recycle the cell before completion and check that the texture stays empty. A third should confirm that a callback for the item still on display applies as it does today.

@@ -169,6 +169,11 @@
 
         DownloadCenter.DownloadOrReload(item.Reference.thumbnail, t =>
         {
+            // The cell may have moved on to another item while the thumbnail was loading.
+            if (!IsShowing(item))
+            {
+                return;
+            }
             img.texture = t;
         });
 
@@ -207,6 +212,11 @@
             // remains.
             req.SendWebRequest().completed += ao =>
               {
+                  // A late picture must not replace the label or image of another item.
+                  if (!IsShowing(content))
+                  {
+                      return;
+                  }
                   img.texture = DownloadHandlerTexture.GetContent(req);
                   txtPreview.gameObject.SetActive(false);
                   img.gameObject.SetActive(true);
@@ -232,12 +242,26 @@
         this.content = content;
         content.UpdateDetailAsync(new Action<string, Texture>((str, tex) =>
         {
+            // Late details belong to an item this cell no longer shows.
+            if (!IsShowing(content))
+            {
+                return;
+            }
             // Renames this cell's GameObject to the detail string.
             this.name = str;
             this.img.texture = tex;
         }));
 
         UpdateGUIState();
+    }
+
+    /// <summary>
+    /// True while the cell is active and still holds the given item. Preview callbacks check it,
+    /// because the cell can be recycled or given another item before they run.
+    /// </summary>
+    private bool IsShowing(object item)
+    {
+        return this.gameObject.activeSelf && object.ReferenceEquals(this.content, item);
     }
 
     private void UpdateGUIState()
